Adjust in MarkerCoupledToTraceDepInfo updates the coupled flags one marker at a time while it is still evaluating the rest. When coupling on a trace moves from a later marker to an earlier one, both flags are true for part of the pass, and a failure midway leaves a mix of new and old flags. Anything reading the flags during a pass should never see that handover as two coupled markers, and a failed evaluation should leave all flags untouched. The final flags must stay as they are today.

Adjust walks the markers in index order, evaluates the coupling condition for each and immediately stores true or false in that marker's MarkerCoupledOnTrace entry. The end result is right, because every entry is assigned. The trouble is what the array holds in between: entries below the current index are new, entries above it are left over from the previous pass. These are shared parameters rather than locals, so other code can probably react to a single write and read the neighbouring entries at that moment.

Take two markers, indexes 0 and 1, both on trace 1 and not Off, with the switch on and MarkerZPosUI values 1 and 2. TraceMarkers[0] was 2, so the flags are false, true. It now becomes 1. The present loop writes true to marker 0 first, and the array reads true, true until the next iteration clears marker 1. In the opposite direction, from 1 to 2, marker 0 is cleared before marker 1 is set, so the overlap never appears. Whether the intermediate state makes sense therefore depends only on which marker has the lower index, which is an awkward thing for a reader of the flags to rely on.

Evaluation and writing being interleaved has a second effect. If marker 2 has a trace number of 0, traceIndex is -1 and the TraceMarkers lookup probably throws. By then markers 0 and 1 already carry new values while the rest keep old ones. I don't want to hide a bad trace number by quietly treating it as uncoupled, so the exception should still come out; it just shouldn't leave a half-updated array behind.

So I split the pass in two. The loop stores each result in a local bool array using the same condition, with the same short-circuit order, so an Off marker or a disabled switch still avoids the TraceMarkers lookup. Only once every marker is decided do the writes happen, the false entries first and then the true ones. In the example the decided values are true, false; marker 1 is cleared, then marker 0 is set. The array passes through false, false and ends at true, false, as before. With the bad trace number, the failure comes before any write.

A simpler idea is to clear all flags and then set the coupled ones, but that would make a marker that stays coupled flicker to false on every pass, and would write it twice. Writing in two filtered sweeps gives each flag exactly one write, with its final value. I also considered skipping writes where the value is already right, but something may depend on being written every pass, and that is a separate question. The array stays local instead of becoming a field, so if a write leads back into Adjust, the nested call cannot overwrite the outer call's decisions. What does shift is that a write can no longer influence later decisions within the same pass, which is the point.

A test should record writes in order: for the handover above it expects marker 1 false and then marker 0 true, one write each. It should also cover the reverse handover, a marker that stays coupled and never receives false, the switch off giving all false, and a throwing lookup at a later index leaving every flag unwritten. Two markers on one trace with equal Z positions still both end up true, since the condition itself is unchanged. The header comment needs to describe the new write order.

@@ -2,7 +2,9 @@
  * Recomputes each marker's flag saying whether it is coupled to its trace. Adjust sets the flag
  * true only when the global CoupleTraceMarker switch is on, the marker's mode is not Off, and the
  * TraceMarkers entry for the marker's trace equals that marker's MarkerZPosUI entry; otherwise it
- * sets the flag false. The flags are fully rewritten on every pass.
+ * sets the flag false. The flags are fully rewritten on every pass, but only once all of them have
+ * been decided, and the false ones are written first. Coupling that moves from one marker to
+ * another on the same trace is therefore never seen as both markers being coupled.
  */
 using BriroDor.Types;
 namespace BriroDor.GPSA.Deps
@@ -35,22 +37,38 @@
             this._markerTraceNum = base._data.SafeGet<IIntParameterArray>("MarkerTraceNum");
         }
 
+        /// <summary>
+        /// Decides the flag of every marker first and writes the flags afterwards, so a failure
+        /// while deciding leaves all of them as they were.
+        /// </summary>
         public override void Adjust()
         {
             int itemCount = this.m_markerCoupledOnTrace.Size;
+            bool[] coupled = new bool[itemCount];
             for (int i = 0; i < itemCount; i++)
             {
                 // MarkerTraceNum holds 1-based trace numbers. Marker i on trace 3 therefore reads
                 // TraceMarkers[2]. The same i also indexes the mode, Z position and trace-number
                 // arrays, so these must be at least as long as the flag array.
                 int traceIndex = this._markerTraceNum[i].Value - 1;
-                if ((this.m_coupleTraceMarker.Value && ((MarkerMode)this.m_markerMode[i].Value != MarkerMode.Off)) && (this.m_traceMarker[traceIndex].Value == this.m_zPosUI[i].Value))
+                coupled[i] = (this.m_coupleTraceMarker.Value && ((MarkerMode)this.m_markerMode[i].Value != MarkerMode.Off)) && (this.m_traceMarker[traceIndex].Value == this.m_zPosUI[i].Value);
+            }
+
+            // Release the uncoupled markers before setting the coupled ones.
+            this.WriteFlags(coupled, false);
+            this.WriteFlags(coupled, true);
+        }
+
+        /// <summary>
+        /// Writes the given value to each flag that was decided to have it, in marker order.
+        /// </summary>
+        private void WriteFlags(bool[] coupled, bool value)
+        {
+            for (int i = 0; i < coupled.Length; i++)
+            {
+                if (coupled[i] == value)
                 {
-                    this.m_markerCoupledOnTrace[i].Value = true;
-                }
-                else
-                {
-                    this.m_markerCoupledOnTrace[i].Value = false;
+                    this.m_markerCoupledOnTrace[i].Value = value;
                 }
             }
         }
